When a room is cleared, the minimap reveals only that room, the room it branches from and the rooms branching directly off it. The reach is fixed at one step. A designer cannot tune how much of the map a cleared room uncovers. They cannot make the map reveal only the cleared room for a harder run, or two or more steps out for an easier one. The reveal distance should be settable per room in the inspector. The default must keep today's one-step behaviour so existing scenes look the same.

Right now `ClearTheRoom` does three things in a fixed order. It calls `ExploreRoom` on itself. It looks two transforms up for a `UIRoom`, because rooms hang under a spawn-point child of the room they branch from, and explores that parent. It then walks its own children and explores the first child of each spawn point that carries a `UIRoom`. After that it selects itself. The reach is hard-wired to exactly one step in each direction, so there is nothing a designer can adjust.

The structure the code relies on is a tree: every room hangs under a spawn point of its parent. That makes a reveal radius easy to define as a number of steps along this tree. I want a public int on the component, defaulting to 1, so the inspector exposes it per room prefab and existing scenes keep their current reveal. `DungeonGenerator` reaches this code through `StartWaitRoom`, which goes through `WaitClearRoom` to `ClearTheRoom`. The example scene builds the component with `typeof(UIRoom)`, so a plain serialized field with a default is all that either path needs.

The neighbour walk becomes a recursive helper. It takes the remaining depth and the room it came from. At depth zero or below it returns at once. Otherwise it explores the parent room and each child room, recursing into each one with depth minus one right after exploring it. The room it came from is passed along and skipped, so the walk never turns back on itself. Because the map is a tree, that one back-reference is enough to prevent loops; no visited set is needed. I also pull the two-levels-up lookup into a small method that returns the parent `UIRoom` or null, and the explanatory comment moves with it. It keeps the existing guard that `transform.parent.parent` is not null before asking for the component.

I considered just repeating the current parent and children block inside a loop. That would need a frontier list and an explicit visited check, which is more code than a short recursion over a tree. Expanding to every explored room in a flood would ignore the tree and reveal far more than a radius should. The recursive form also reads like the original block, since each step does what `ClearTheRoom` already did for one step.

Take a chain where R has child A and A has child B, and A is cleared. Today A, R and B are explored and nothing else. With the new code at depth 1, A is explored, then R is explored and recursed into with depth 0, which returns at once. B is handled the same way, so the outcome is identical. At depth 2, R recurses with depth 1 and A as the origin. It looks for its own parent and explores any sibling of A hanging under R, but it skips A. B recurses with depth 1 and A as the origin, skips its parent A, and explores B's children. At depth 0 only A is explored and selected.

Edge cases: a negative value behaves like 0 because the check is `depth <= 0`. Calling `ExploreRoom` again on a room that is already explored is harmless. It sets the same colour, re-activates the same icons and sets `explored` to true again. I still recurse through already explored rooms, because their farther neighbours may not be explored yet. The icon child of a room has an `Image` and a child of its own but no `UIRoom`, so the existing `GetComponent<UIRoom>()` test in the child loop still filters it out. I keep that test unchanged.

The file header says `ClearTheRoom` explores the cell, its parent and its child rooms. That becomes false for any depth other than 1, so it must describe the configurable reach. `SelectRoom`, `ExploreRoom`, `StartWaitRoom` and the coroutine are untouched, and `SelectRoom` still runs last in `ClearTheRoom`.

A test should build a small tree of `UIRoom` objects with spawn-point children. It should check that depth 0 explores only the cleared room and that depth 1 matches the old set exactly. At depth 2 it should reach siblings and grandchildren while leaving a room three steps away unexplored.

@@ -1,7 +1,8 @@
 /*
  * Handles one minimap room cell. ExploreRoom dims it, reveals its icons that have sprites and
- * marks it explored. ClearTheRoom explores the cell, its parent room and its child rooms, then
- * selects it as the single highlighted room. StartWaitRoom does the same after one second.
+ * marks it explored. ClearTheRoom explores the cell and every room within revealDepth steps of it
+ * along the room tree (parent and child rooms, 1 by default), then selects it as the single
+ * highlighted room. StartWaitRoom does the same after one second.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +12,8 @@
 public class UIRoom : MonoBehaviour
 {
     public bool explored = false;
+    // How many steps along the room tree a cleared room reveals. 0 reveals only the room itself.
+    public int revealDepth = 1;
 
     public void SelectRoom()
     {
@@ -37,20 +40,45 @@
     public void ClearTheRoom()
     {
         ExploreRoom();
+        RevealNeighbours(revealDepth, null);
+        SelectRoom();
+    }
+
+    UIRoom ParentRoom()
+    {
         // A parent room is two levels up because rooms hang under a spawn-point child of the room
         // they branch from.
-        if (transform.parent.parent != null && transform.parent.parent.GetComponent<UIRoom>())
+        if (transform.parent.parent != null)
         {
-            transform.parent.parent.GetComponent<UIRoom>().ExploreRoom();
+            return transform.parent.parent.GetComponent<UIRoom>();
+        }
+        return null;
+    }
+
+    void RevealNeighbours(int depth, UIRoom cameFrom)
+    {
+        if (depth <= 0)
+        {
+            return;
+        }
+        UIRoom parentRoom = ParentRoom();
+        if (parentRoom != null && parentRoom != cameFrom)
+        {
+            parentRoom.ExploreRoom();
+            parentRoom.RevealNeighbours(depth - 1, this);
         }
         for (int i = 0; i < transform.childCount; i++)
         {
             if (transform.GetChild(i).childCount != 0 && transform.GetChild(i).GetChild(0).GetComponent<UIRoom>())
             {
-                transform.GetChild(i).GetChild(0).GetComponent<UIRoom>().ExploreRoom();
+                UIRoom childRoom = transform.GetChild(i).GetChild(0).GetComponent<UIRoom>();
+                if (childRoom != cameFrom)
+                {
+                    childRoom.ExploreRoom();
+                    childRoom.RevealNeighbours(depth - 1, this);
+                }
             }
         }
-        SelectRoom();
     }
 
     public void StartWaitRoom()
